The end-turn button's handling of an outstanding request is harder to follow than it needs to be. Six event handlers each repeat the same order-sensitive step of releasing the request and then recomputing the button, and getting that order wrong leaves the button stale. The recompute itself also tests and clears the pending flag again after it has already returned early for a pending request, which suggests cases that cannot occur. Please state the release rule once and make the recompute read straight through. Button states, the mana cue, log text and event handling must all stay exactly as they are.

The button is guarded by one boolean, hasPendingRequest. ResumeTurn shows the pattern at its end: it sets the visual to Active optimistically, queues EventResumeCombatTurn and sets the flag to true. From then on UpdateCombatState returns at its first check, so the optimistic state survives every recompute until something releases the request. The flag is simple, but the knowledge of how to release it is spread over many handlers.

Releasing takes two statements in a fixed order: hasPendingRequest becomes false, then UpdateCombatState runs. If they are swapped, the recompute returns immediately and the button keeps its optimistic look even though the request is over. Nothing would fail loudly, because the flag still ends up false. The button would simply be wrong until another event caused a recompute. That is a poor rule to maintain by copying.

Today the pair appears in six handlers: resume succeeded, end turn succeeded, unit exit combat, resume failed, end turn failed and tutorial state changed. The fullest explanation of the order is the summary on InitializeInternal, far from most of those bodies. Someone adding a seventh handler would have to notice the convention by reading its neighbours. I want a single method that owns the pair, with the reason for the order written on it.

The second problem is inside UpdateCombatState. Its opening guard returns when the visual is null or hasPendingRequest is true, so everything after it runs with the flag false. Yet the usable branch wraps its whole body in a second check that the flag is not set, and the other branch assigns false to it. The check always passes and the assignment never changes anything. A reader has to prove both of those before trusting the method.

The redundant assignment is the more misleading of the two, because the comment above the condition says that failing any one of the requirements clears the pending flag. Read literally, that means a recompute with the end-run screen open, or outside combat, could release an outstanding request. It cannot, because such a call has already returned. The comment has to change along with the code, or the false idea would outlive the lines it describes.

So I add ReleaseRequestAndUpdateCombatState, which takes the components, clears the flag and calls UpdateCombatState, and I use it in the six handlers. I turn the large condition in UpdateCombatState into an early exit that locks the button, and let the rest follow at one level of indentation. The two parts belong together: once releasing has a clear owner, the recompute only needs to respect the flag, never to manage it.

One alternative is a parameter on UpdateCombatState that says whether to release first. I prefer not to do that. Some callers probably recompute on purpose without releasing, and a bare true or false at each call would hide that difference. Two names keep it visible where it matters. Another option is to clear the flag inside UpdateCombatState unconditionally, but that would defeat the guard and let any recompute overwrite the optimistic state before the reply arrives.

The two success handlers have something worth leaving alone. The resume handler compares the event's unit with LocalEntityHandle, while the end-turn handler compares it with LocalEntityHandleInWorld. That may or may not be deliberate, and I would have to check what each handle means before unifying them. Merging the comparison into the shared method would force that choice, and could change which events release the request. I therefore keep both early returns as they are and share only what follows them.

Inverting the condition needs some care with evaluation. The current form joins four requirements with a logical and: no tutorial block, no visible end-run screen, a valid combat zone, and a successful TryGetCombatStateRo. The inverse joins the four failures with a logical or, in the same order, so the combat state is still looked up only when the first three requirements hold. The compiler also accepts combatStateRo after the block, because getting past it means the lookup ran and assigned it.

Take a failed end-turn request during PlayerTurn, with the local unit alive, its turn not ended and 0 mana. Today the handler sets the flag from true to false, the guard lets the call through, the inner check passes, and the visual is set to Active with the zero-mana argument true. Under the new lines the shared method clears the flag, the guard passes, no lock condition applies, and the same Active state with true is set. With 2 mana the argument is false in both versions.

Now take a tutorial change that arrives while the end-turn block is on and a request is pending. Today the handler clears the flag, the condition fails on its first term, the else branch writes false over false, and the button is set to Locked. Under the new lines the handler releases the request, the first term of the inverted condition is true, the button is set to Locked and the method returns. The flag is false afterwards either way.

I keep the two calls to visual.Set in their present forms. The lock path passes only the state, while the resolving path passes the state and a mana flag that is forced to false when the state is Locked. They probably amount to the same thing for a locked button, but that depends on the default of the second parameter, and nothing is gained by relying on it here. The log line stays on the resolving path only, with the same text, so what gets logged does not change either.

Some comments need attention as well. The InitializeInternal summary says that every handler either sets the visual directly or clears the flag and then recomputes. It should name the shared method, and also allow for handlers that recompute without releasing. A short remark at the guard records that nothing below needs to look at the flag again. The handler comments about leaving combat, failed requests and tutorial changes still explain why each one releases, so they can stay.

If this screen can be driven from a test, I would pin the release rule rather than the method name. With a request pending, each of the six events should leave the flag false and the button in the state the world calls for, while a success for another unit should leave the request waiting. I would also cover each of the four lock conditions on its own, plus the ended-turn case giving Inactive and the dead case giving Locked without the mana cue. Those cases should hold equally before and after the restructuring.

@@ -42,9 +42,9 @@
         protected override SystemId EventSystemId => SystemId.EndTurnScreen;
 
         /// <summary>
-        /// Each handler either sets the visual directly or clears hasPendingRequest and then calls
-        /// UpdateCombatState. The clear comes first because UpdateCombatState does nothing while a
-        /// request is pending.
+        /// A handler sets the visual directly, calls UpdateCombatState, or calls
+        /// ReleaseRequestAndUpdateCombatState when its event also ends a pending request. Plain
+        /// UpdateCombatState calls have no effect while a request is pending.
         /// </summary>
         protected override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null)
         {
@@ -355,8 +355,7 @@
                 return;
             }
 
-            hasPendingRequest = false;
-            UpdateCombatState(comps);
+            ReleaseRequestAndUpdateCombatState(comps);
         }
 
         private void HandleEventEndTurn(EventOnEndTurnRequestSucceeded ev, bool wasQueued, Components comps)
@@ -368,8 +367,7 @@
                 return;
             }
 
-            hasPendingRequest = false;
-            UpdateCombatState(comps);
+            ReleaseRequestAndUpdateCombatState(comps);
         }
 
         private void HandleEventOnAbilityBeginTargetingUnlocked(EventOnAbilityBeginTargetingUnlocked ev, bool wasQueued, Components comps)
@@ -458,30 +456,26 @@
         {
             // Leaving combat clears the pending flag first. The recompute then falls into the
             // locked branch because there is no valid combat zone.
-            hasPendingRequest = false;
-            UpdateCombatState(comps);
+            ReleaseRequestAndUpdateCombatState(comps);
         }
 
         private void HandleEventResumeTurnRequestFailed(EventOnResumeTurnStateRequestFailed ev, bool wasQueued, Components comps)
         {
             // A failed request is released here; the recompute then restores the state the world
             // actually holds, replacing the optimistic state set by the press.
-            hasPendingRequest = false;
-            UpdateCombatState(comps);
+            ReleaseRequestAndUpdateCombatState(comps);
         }
 
         private void HandleEndTurnStateRequestFailed(EventOnEndTurnStateRequestFailed ev, bool wasQueued, Components comps)
         {
-            hasPendingRequest = false;
-            UpdateCombatState(comps);
+            ReleaseRequestAndUpdateCombatState(comps);
         }
 
         private void HandleOnTutorialStateChanged(EventOnTutorialStateChanged ev, bool wasQueued, Components comps)
         {
             // A tutorial change can lift or add the end-turn block, so the flag is cleared to let
             // UpdateCombatState re-evaluate right away.
-            hasPendingRequest = false;
-            UpdateCombatState(comps);
+            ReleaseRequestAndUpdateCombatState(comps);
         }
 
         /// <summary>
@@ -520,6 +514,17 @@
             visual.Set(EndTurnScreenVisual.EndTurnScreenState.Active, manaCount == 0);
             comps.events.AddEvent(EventResumeCombatTurn.Create());
             hasPendingRequest = true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply and recomputes the button. The flag is cleared first because
+        /// UpdateCombatState does nothing while a request is pending. Handlers that must leave an
+        /// outstanding request waiting call UpdateCombatState directly instead.
+        /// </summary>
+        private void ReleaseRequestAndUpdateCombatState(Components comps)
+        {
+            hasPendingRequest = false;
+            UpdateCombatState(comps);
         }
 
         /// <summary>
@@ -532,6 +537,7 @@
         private void UpdateCombatState(Components comps)
         {
             EndTurnScreenVisual visual = GetVisualSpecific();
+            // Past this guard no request is pending, so nothing below tests or clears the flag.
             if (visual == null || hasPendingRequest)
             {
                 return;
@@ -545,38 +551,32 @@
 
             EntityHandle combatZoneEntityHandle = comps.unitCombatDbRo.GetCombatZoneEntityHandle(localEntity);
             bool isEndRunScreenOpen = comps.screens.IsScreenOpenAndVisible(ScreenName.EndRun, out _);
-            // Every condition must hold for the button to be usable: no tutorial block, no visible
-            // end-run screen, a valid combat zone and a readable combat state. Failing any one of
-            // them clears the pending flag and locks the button.
-            if (!comps.tutorialSystemStateRo.IsEndTurnBlocked()
-                && !isEndRunScreenOpen
-                && combatZoneEntityHandle.IsValid
-                && comps.combatZoneDbRo.TryGetCombatStateRo(combatZoneEntityHandle, out CombatState.IReadonly combatStateRo))
-            {
-                if (!hasPendingRequest)
-                {
-                    EndTurnScreenVisual.EndTurnScreenState state = EndTurnScreenVisual.EndTurnScreenState.Locked;
-                    bool isPlayerTurn = combatStateRo.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase() == TurnPhase.PlayerTurn;
-                    // The ended-turn flag is read only during PlayerTurn; in other phases it stays
-                    // false, and the logged value shows that.
-                    bool hasEndedTurn = isPlayerTurn && comps.unitCombatDbRo.GetHasEndedTurnState(localEntity);
-                    bool isDead = comps.unitCombatDbRo.GetIsDead(localEntity);
-                    if (isPlayerTurn && !isDead)
-                        state = hasEndedTurn ? EndTurnScreenVisual.EndTurnScreenState.Inactive : EndTurnScreenVisual.EndTurnScreenState.Active;
-
-                    Log.Info(LogGroups.Gameplay, $"End Turn Screen resolving state. -isPlayerTurn: {isPlayerTurn} - hasEndedTurn:{hasEndedTurn}");
-
-                    int manaCount = comps.unitResourceDbRo.GetResourceCount(localEntity, ResourceType.ManaPoints);
-                    // The zero-mana flag is forced to false when the state is Locked, so a locked
-                    // button never shows the no-mana cue.
-                    visual.Set(state, state != EndTurnScreenVisual.EndTurnScreenState.Locked && manaCount == 0);
-                }
-            }
-            else
-            {
-                hasPendingRequest = false;
+            // Any one of these locks the button: a tutorial block, a visible end-run screen, no
+            // valid combat zone or no readable combat state.
+            if (comps.tutorialSystemStateRo.IsEndTurnBlocked()
+                || isEndRunScreenOpen
+                || !combatZoneEntityHandle.IsValid
+                || !comps.combatZoneDbRo.TryGetCombatStateRo(combatZoneEntityHandle, out CombatState.IReadonly combatStateRo))
+            {
                 visual.Set(EndTurnScreenVisual.EndTurnScreenState.Locked);
-            }
+                return;
+            }
+
+            EndTurnScreenVisual.EndTurnScreenState state = EndTurnScreenVisual.EndTurnScreenState.Locked;
+            bool isPlayerTurn = combatStateRo.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase() == TurnPhase.PlayerTurn;
+            // The ended-turn flag is read only during PlayerTurn; in other phases it stays false,
+            // and the logged value shows that.
+            bool hasEndedTurn = isPlayerTurn && comps.unitCombatDbRo.GetHasEndedTurnState(localEntity);
+            bool isDead = comps.unitCombatDbRo.GetIsDead(localEntity);
+            if (isPlayerTurn && !isDead)
+                state = hasEndedTurn ? EndTurnScreenVisual.EndTurnScreenState.Inactive : EndTurnScreenVisual.EndTurnScreenState.Active;
+
+            Log.Info(LogGroups.Gameplay, $"End Turn Screen resolving state. -isPlayerTurn: {isPlayerTurn} - hasEndedTurn:{hasEndedTurn}");
+
+            int manaCount = comps.unitResourceDbRo.GetResourceCount(localEntity, ResourceType.ManaPoints);
+            // The zero-mana flag is forced to false when the state is Locked, so a locked button
+            // never shows the no-mana cue.
+            visual.Set(state, state != EndTurnScreenVisual.EndTurnScreenState.Locked && manaCount == 0);
         }
 
         /// <summary>
